Persistent upgrades only go one way today: a player can add levels to an upgrade, but spacebucks put into the wrong one are gone for good. We want the save to support taking upgrades back, for a single upgrade or for all of them together. The upgrade returns to level 0 and the player gets back exactly what its levels cost. Callers should also be able to ask beforehand how many bucks an upgrade would give back, and learn afterwards how many were returned. Prices for buying, and existing saves, must stay as they are.

The only thing the upgrade code does to a stored level is raise it: PersistentUpgradeAddLevel increments m_PersistentUpgradeLevel[upgrade] when PersistentUpgradeCanAddLevel allows it. Nothing in that part lowers a level, and nothing can say what the levels already owned have cost. PersistentUpgradeGetCost only answers for the next level, so a screen offering to take an upgrade back would have to rebuild the price curve on its own, and two copies of one formula tend to drift apart.

The need therefore has two halves: knowing what was spent, and undoing it. The first follows from data the save already holds. A level's price depends only on the base price, the level number and the exponent, so the current level is enough to sum up every step that led to it. I could record the bucks spent in a new field instead, but saved data is probably written straight from this class's fields, and old saves would have no value there. Deriving the sum keeps the stored data as it is and works for upgrades bought long ago.

To have one formula, I move the price expression out of PersistentUpgradeGetCost into a private static helper that takes the upgrade and a level. PersistentUpgradeGetCost keeps its guard, so it still returns 0 at the maximum level, and passes the current level plus one. The expression and its cast to int are the same, so no purchase price changes. PersistentUpgradeGetBucksSpent then adds the helper's result for levels 1 up to the current one.

The rounding matters. Suppose, purely as an illustration, a base price of 100 and an exponent of 1.5. The first three levels come to 100, 282.84 and 519.62, and the cast makes them 100, 282 and 519, which is 901 in total. Adding the unrounded values and casting once would give 902, one buck more than was charged. Because each level goes through the same cast as at purchase, the sum is 901, and buying and resetting repeatedly cannot mint bucks.

With the same numbers, take a player at level 3 holding 50 bucks. Under the present lines all the class can tell them is the price of level 4, which is 800, provided the maximum allows it. Under the new lines PersistentUpgradeGetBucksSpent answers 901, PersistentUpgradeReset puts the level at 0, leaves the player with 951 and returns 901, and PersistentUpgradeGetCost is back at 100. Calling the reset again returns 0 and changes nothing.

There is one asymmetry I accept on purpose. PersistentUpgradeAddLevel does not charge anything; the caller probably takes the bucks itself. The reset, however, pays the refund in directly. If it left that to the caller, someone asking for the amount after the reset would get 0 and the player's bucks would vanish. Doing both in one call removes that trap, and the summary says that the bucks have already been added, so that nobody credits them twice. The return value is there for showing the amount.

For edge cases, PersistentUpgradeReset and PersistentUpgradeGetBucksSpent both read the level through PersistentUpgradeGetLevel. That should give 0 for an index outside the table, so the loop does not run and the array is not touched, but this is worth pinning down. PersistentUpgradeResetAll goes over every upgrade and adds up the refunds. Since it takes no argument, the section comment saying that all these methods take a PersistentUpgradeType needs an exception. The refund uses today's price table, so if prices are rebalanced later, it follows the new ones. The sums are plain int, and it still has to be checked that a fully upgraded save stays well within that range.

A test should buy several levels while summing PersistentUpgradeGetCost before each one, then check that PersistentUpgradeGetBucksSpent equals that sum, that the reset returns it and raises the bucks by it, and that the level is 0. It should also cover a second reset, an index of -1, and a reset of all upgrades with two of them raised to different levels.

@@ -403,7 +403,7 @@
 	}
 
 	////
-	//// Persistent upgrades (all take (int)PersistentUpgradeType)
+	//// Persistent upgrades (all but PersistentUpgradeResetAll take (int)PersistentUpgradeType)
 	////
 	public int PersistentUpgradeGetLevel(int upgrade)
 	{
@@ -426,8 +426,20 @@
 		{
 			return 0;
 		}
-		int nextLevel = m_PersistentUpgradeLevel[upgrade] + 1;
-		return (int)(GlobalDefines.PERSISTENT_UPGRADE_PRICES[upgrade] * Math.Pow(nextLevel, GlobalDefines.PERSISTENT_UPGRADE_PRICE_INCREASE_EXPONENT));
+		return PersistentUpgradePriceOfLevel(upgrade, m_PersistentUpgradeLevel[upgrade] + 1);
+	}
+
+	/// <summary>
+	/// Bucks the owned levels cost in all, each rounded as it was when bought. 0 at level 0.
+	/// </summary>
+	public int PersistentUpgradeGetBucksSpent(int upgrade)
+	{
+		int spent = 0;
+		for (int level = 1; level <= PersistentUpgradeGetLevel(upgrade); ++level)
+		{
+			spent += PersistentUpgradePriceOfLevel(upgrade, level);
+		}
+		return spent;
 	}
 
 	/// <summary>
@@ -448,6 +460,34 @@
 		{
 			++m_PersistentUpgradeLevel[upgrade];
 		}
+	}
+
+	/// <summary>
+	/// Takes the upgrade back to level 0 and refunds what its levels cost. Returns the refund,
+	/// which has already been added to the player's bucks.
+	/// </summary>
+	public int PersistentUpgradeReset(int upgrade)
+	{
+		int refund = PersistentUpgradeGetBucksSpent(upgrade);
+		if (PersistentUpgradeGetLevel(upgrade) > 0)
+		{
+			m_PersistentUpgradeLevel[upgrade] = 0;
+			SpaceBucksAdd(refund);
+		}
+		return refund;
+	}
+
+	/// <summary>
+	/// Resets every upgrade; returns the total refund, already added as well.
+	/// </summary>
+	public int PersistentUpgradeResetAll()
+	{
+		int refund = 0;
+		for (int i = 0; i < NUM_PERSISTENT_UPGRADES; ++i)
+		{
+			refund += PersistentUpgradeReset(i);
+		}
+		return refund;
 	}
 
 	////
@@ -648,8 +688,13 @@
 	}
 
 	////
-	//// Indexing
-	////
+	//// Upgrade prices and indexing
+	////
+	private static int PersistentUpgradePriceOfLevel(int upgrade, int level)
+	{
+		return (int)(GlobalDefines.PERSISTENT_UPGRADE_PRICES[upgrade] * Math.Pow(level, GlobalDefines.PERSISTENT_UPGRADE_PRICE_INCREASE_EXPONENT));
+	}
+
 	private static int CampaignLevelIndex(int campaign, int difficulty, int level)
 	{
 		if (campaign < 0 || campaign >= NUM_CAMPAIGNS || difficulty < 0 || difficulty >= NUM_DIFFICULTIES || level < 0 || level >= NUM_CAMPAIGN_LEVELS)
